When a user places decoration components through the arrangement form and closes it, nothing shows which components were just placed. The command returns without touching the selection, so the user has to hunt for the new components in the plan view before moving, editing or grouping them.

After the form closes, the components placed during that session should be the current selection. Anything placed and then deleted again before closing must be left out. If nothing was placed, the user's existing selection should stay as it was. The result the command returns should not change.

Today the command builds `ComponentArrangementForm`, calls `ShowDialog()` and returns `Result.Succeeded` straight after. It ignores whatever happened while the form was open: no ids are kept and the selection is never set here. Someone who has placed a run of decoration components is back in a plan view with no link to that work, although adjusting the new pieces is a likely next step.

The need comes from a lack of information at this point. The form gets a title, the document and the `UIApplication`, and nothing it may know about placement is read back here. I could ask the form for a list of placed ids, but it is shared with `MepComponentCommand` and `SiteComponentCommand`, and whether it keeps such a list would have to be checked. Changing it would also reach those two commands, which nobody wants here.

Revit already reports what I need. The application raises `DocumentChanged` when document changes are committed, and its arguments give the added element ids. I can subscribe just before `ShowDialog()`, collect ids in a set, and unsubscribe once the dialog returns. Comparing the model before and after with two collectors would also work, but it scans every instance twice in what may be a large project, just to find a handful of additions.

Unsubscribing belongs in a `finally`. The surrounding code turns an exception from the form into `Result.Failed`, and without the `finally` a form that throws would leave the handler attached for the rest of the Revit session. With it, the exception still reaches the same catch and gives the same result. The handler also checks that the event belongs to the document the form was opened for, because the event is raised for the whole application and ids from another document would mean something else here.

Added ids are not the same as placed components. A transaction can create element types, sketches or other helper elements along with the instance, so I keep only ids that resolve to a `FamilyInstance`. Decoration components are probably all family instances; if some turn out to be another kind of element, they would be left out, and that is worth confirming with real content. I also skip instances whose `SuperComponent` is set, since nested shared parts come in with their parent and selecting the parent is enough.

Take a session in which ids 501, 502 and 503 are placed as top-level instances and 502 is deleted before the form closes. Under the present lines the command returns `Result.Succeeded` and does nothing to the selection. Under the new ones the set holds all three ids, `GetElement` gives null for 502, and the selection becomes 501 and 503. If the user opens the form and closes it without placing anything, the set yields no instances and `SetElementIds` is not called, so a selection made beforehand is not cleared by this step. An empty call would wipe it, which is why the count check matters.

The selection step sits inside the existing try, so an exception there would give `Result.Failed`, like any other fault in this block. I accept that, because every id passed on has just been resolved in the same document and a rejection is not expected. The branch where no redirect happened still returns `Result.Succeeded` with no form and no selection work. The comment saying the title is what sets this command apart no longer holds, so it has to change, and the header description should mention the selection.

A check inside Revit should pin down four cases: several components placed, one placed and then deleted, none placed with a prior selection, and a component with nested shared parts. It should also confirm that after the form throws, the command returns `Result.Failed` and later edits in the document no longer reach the handler.

@@ -3,12 +3,16 @@
  * view has been redirected to a plan view. The redirect runs first, and any exception from it
  * makes the command return Failed. A false redirect result ends the command as Succeeded with no
  * form shown. An exception while building or showing the modal form also returns Failed.
+ * Once the form closes, the components placed while it was open become the current selection;
+ * if none were placed, the selection is left alone.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 
 using Sollanix.QUAMEVIK.ToolKit.Config;
 using Sollanix.QUAMEVIK.ToolKit.View3D;
@@ -51,10 +55,30 @@
             {
                 try
                 {
-                    // The title string is what sets this command apart: MepComponentCommand and
-                    // SiteComponentCommand build this same form with their own titles.
-                    ComponentArrangementForm componentForm = new ComponentArrangementForm("管综-装饰系统-装饰构件", uiapp.ActiveUIDocument.Document, uiapp);
-                    componentForm.ShowDialog();
+                    UIDocument uiDocument = uiapp.ActiveUIDocument;
+                    HashSet<ElementId> addedIds = new HashSet<ElementId>();
+                    EventHandler<DocumentChangedEventArgs> collectAdded = (sender, args) =>
+                    {
+                        if (args.GetDocument().Equals(uiDocument.Document))
+                        {
+                            addedIds.UnionWith(args.GetAddedElementIds());
+                        }
+                    };
+
+                    // MepComponentCommand and SiteComponentCommand build this same form with their
+                    // own titles; the tracking around it belongs to this command.
+                    ComponentArrangementForm componentForm = new ComponentArrangementForm("管综-装饰系统-装饰构件", uiDocument.Document, uiapp);
+                    uiapp.Application.DocumentChanged += collectAdded;
+                    try
+                    {
+                        componentForm.ShowDialog();
+                    }
+                    finally
+                    {
+                        uiapp.Application.DocumentChanged -= collectAdded;
+                    }
+
+                    SelectPlacedComponents(uiDocument, addedIds);
 
                     return Result.Succeeded;
                 }
@@ -68,5 +92,29 @@
                 return Result.Succeeded;
             }
         }
+
+        /// <summary>
+        /// 选中本次布置的构件
+        /// </summary>
+        /// <param name="uiDocument">uiDocument</param>
+        /// <param name="addedIds">addedIds</param>
+        private static void SelectPlacedComponents(UIDocument uiDocument, ICollection<ElementId> addedIds)
+        {
+            List<ElementId> placedIds = new List<ElementId>();
+            foreach (ElementId id in addedIds)
+            {
+                // An element deleted again resolves to null; a nested part comes with its parent.
+                FamilyInstance instance = uiDocument.Document.GetElement(id) as FamilyInstance;
+                if (instance != null && instance.SuperComponent == null)
+                {
+                    placedIds.Add(id);
+                }
+            }
+
+            if (placedIds.Count > 0)
+            {
+                uiDocument.Selection.SetElementIds(placedIds);
+            }
+        }
     }
 }
